Validation messages for a batch identify a row only by its No. Nothing stops two rows from carrying the same No: a caller can repeat one, or supply a number that equals the position filled in for a blank row. The messages then cannot be told apart, and a duplicate-group message can list the same number twice. When several rows share a No, every message about one of them should also give its 1-based position in the batch. Messages for rows with a unique No must keep their present text, and repeated numbers must remain accepted.

Every per-row failure here starts with 序号 and `item.No`, and the group message for duplicates inside the batch joins the same values with 、. That works as long as No is unique. Nothing in these lines makes it so: a row without a No gets `(i + 1).ToString()`, and the comment beside that assignment already admits that a number supplied by the caller can equal a generated one. The user then gets a correct complaint with no reliable way to find the row it is about.

Take three rows where the first has No "3" and an empty title, the second is fine, and the third has a blank No and no account. The third row is numbered "3", so today the messages are "序号 3: 名称不能为空" and "序号 3: 调度人不能为空", which read as two faults in one row. With the position added they become "序号 3（第 1 行）: 名称不能为空" and "序号 3（第 3 行）: 调度人不能为空". The duplicate message suffers more: if rows 1 and 4 both carry No "1" and have equal Hash, it now says "序号 1、序号 1 调度数据已重复". It should say "序号 1（第 1 行）、序号 1（第 4 行） 调度数据已重复".

Two other remedies suggest themselves, and I want neither. Rejecting repeated numbers would turn batches that pass today into failures, although the header says No plays no part in duplication. Generating a number that avoids those already taken would change what is written back into the command, and would still leave two numbers repeated by the caller ambiguous. Adding the position only to the text leaves acceptance and the stored numbers alone.

The position could go on every message, but for most batches that is noise, since the filled-in number already is the position. It would also alter text that a client may show or compare. So I add it only when at least two rows hold the same No, and a row with a unique number keeps exactly the wording it has now.

That condition needs knowledge of the whole batch before the first message is written. In the present single loop, row 1 is checked before row 3 receives its number, so the clash in the example is not yet known. I therefore let the numbering finish for all rows first, collect the numbers held by more than one row, and then run the checks in a second loop over the same list. The checks keep their order, so failures come out in the same sequence. Filling every number earlier should not affect duplicate detection either, because Hash is described as built from account, end date and title.

Inside the second loop one `rowLabel` holds the text that identifies the row, and all five per-row messages use it. The dictionary that gathers rows by Hash stores that label instead of the bare No, because by the time the groups are reported the position is otherwise lost. The group message then only has to join the labels; prefixing 序号 again there would print it twice. The comments that describe the stored values as ["2","5"] have to follow, and the header should mention the position.

Numbers are compared exactly as they stand, so "3" and "3 " count as different and get no position. I accept that: trimming would mean deciding that two distinct values supplied by the caller are the same, and the field is otherwise used untouched. Three or more rows sharing a number need no special handling, since each gets its own position. The property names "title", "target_end_time" and "schedule_account" stay on the field failures, and the two duplicate failures still carry none.

A test should pin the mixed case first, a supplied "3" on row 1 with a blank No on row 3, because it fails if sharing is worked out before numbering is complete. A second should check the group message for two equal rows with the same No, and a third should check that rows 2 and 5 with unique numbers still give "序号 2、序号 5 调度数据已重复". It is also worth asserting that a valid batch with repeated numbers still passes, and that the command holds the same No values afterwards as it does now.

@@ -4,7 +4,8 @@
  * before today. It also rejects rows that duplicate a stored schedule of the project or another
  * row in the same batch. Rows are compared by Hash, built from account, end date and title, so
  * Remark and No do not affect duplication. Rows without a No get their 1-based position written
- * back into the command.
+ * back into the command. Messages identify a row by its No, and add its 1-based position when
+ * several rows share that No.
  */
 using NodaTime;
 using Dapper;
@@ -78,28 +79,46 @@
                         // the caller can still equal a generated one.
                         item.No = (i + 1).ToString();
                     }
+                }
+
+                // Collected only after every row has its No, so a supplied No that equals a
+                // generated one further down is found as well.
+                var sharedNos = scheduleData
+                    .GroupBy(row => row.No)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key)
+                    .ToHashSet();
+
+                for (var i = 0; i < scheduleData.Count; i++)
+                {
+                    var item = scheduleData[i];
+
+                    // 序号重复时附加行位置，便于定位具体数据
+                    var rowLabel = sharedNos.Contains(item.No)
+                        ? $"序号 {item.No}（第 {i + 1} 行）"
+                        : $"序号 {item.No}";
 
                     // 必填项非空校验
                     if (item.Title.IsNullOrWhiteSpace())
                     {
-                        context.AddFailure("title", $"序号 {item.No}: 名称不能为空");
+                        context.AddFailure("title", $"{rowLabel}: 名称不能为空");
                     }
 
                     if (!item.TargetEndTime.HasValue)
                     {
-                        context.AddFailure("target_end_time", $"序号 {item.No}: 完成时间不能为空");
+                        context.AddFailure("target_end_time", $"{rowLabel}: 完成时间不能为空");
                     }
 
                     // A missing date compares as false here, so a null TargetEndTime gets only the
                     // "cannot be empty" failure, not this one as well.
                     if (item.TargetEndTime < today)
                     {
-                        context.AddFailure("target_end_time", $"序号 {item.No}: 完成时间不能选择 {today.ToDateString("yyyy-MM-dd")} 之前的时间");
+                        context.AddFailure("target_end_time", $"{rowLabel}: 完成时间不能选择 {today.ToDateString("yyyy-MM-dd")} 之前的时间");
                     }
 
                     if (item.ScheduleAccount.IsNullOrWhiteSpace())
                     {
-                        context.AddFailure("schedule_account", $"序号 {item.No}: 调度人不能为空");
+                        context.AddFailure("schedule_account", $"{rowLabel}: 调度人不能为空");
                     }
 
                     // 当前数据和db中的重复校验
@@ -107,19 +126,19 @@
                     {
                         // This failure and the in-batch duplicate failure carry no property name,
                         // unlike the field checks above.
-                        context.AddFailure($"序号 {item.No}: 调度数据已存在");
+                        context.AddFailure($"{rowLabel}: 调度数据已存在");
                     }
 
                     if (checkHashToIndexesDict.ContainsKey(item.Hash))
                     {
-                        // Appends this row's No to the earlier ones; rows 2 and 5 with equal Hash
-                        // give ["2","5"].
-                        checkHashToIndexesDict[item.Hash] = [.. checkHashToIndexesDict[item.Hash], item.No];
+                        // Appends this row's label to the earlier ones; rows 2 and 5 with equal Hash
+                        // give ["序号 2","序号 5"].
+                        checkHashToIndexesDict[item.Hash] = [.. checkHashToIndexesDict[item.Hash], rowLabel];
                     }
                     else
                     {
                         // 记录当前key及行号
-                        checkHashToIndexesDict[item.Hash] = [item.No];
+                        checkHashToIndexesDict[item.Hash] = [rowLabel];
                     }
                 }
 
@@ -131,9 +150,9 @@
                     // 当数组长度大于1时，说明有重复的键出现
                     if (indices.Length > 1)
                     {
-                        // For ["2","5"] this builds "序号 2、序号 5", giving one failure per duplicate
-                        // group, not one per row.
-                        var rowIndices = indices.Select(v => $"序号 {v}").Join("、");
+                        // For ["序号 2","序号 5"] this builds "序号 2、序号 5", giving one failure per
+                        // duplicate group, not one per row.
+                        var rowIndices = indices.Join("、");
                         context.AddFailure($"{rowIndices} 调度数据已重复");
                     }
                 }
